UnmanagedResources is meant to pair owners with disposables, but nothing can be registered with it, and CleanUp, RemoveResources, RemoveSelectionSet and Dispose all do nothing. Callers should be able to register a disposable against any owner, and to register a selection set directly, with repeated registration of the same set counting once. CleanUp should then dispose what belongs to owners that have been collected, RemoveSelectionSet what belongs to that set, and RemoveResources and Dispose everything still held. Without this, resources tied to short-lived objects have no dependable point of release. A tracker with nothing registered must behave as today.

UnmanagedResources has the right data structure and no behaviour. The field m_resPairs is a list of pairs, each a WeakReference and an IDisposable, and the constructor creates it empty. The only member shaped like a way in is Add, which is private, takes a System.ValueType and has an empty body. Free is empty, CleanUp only calls Free, and RemoveResources, RemoveSelectionSet and Dispose(bool) are empty too. The header comment says as much: the list is left untouched.

The list's element type tells me what the class is for. A weak reference beside a disposable only makes sense if the tracker must not keep the owner alive, yet must still release something on the owner's behalf once it has gone. So the missing feature has two halves: a way to register a pair, and a release step that the four existing public members share.

For registration I want a general entry point, AddResource, taking an owner and a disposable, because that is exactly what the list stores. On top of it goes AddSelectionSet, which wraps the set in a DisposableSelectionSet, so callers do not have to build the wrapper themselves. I leave the private Add as it is. A value type passed to it would be boxed, and a weak reference to a fresh box dies almost at once, so that signature is a poor basis for lifetime tracking.

Registering the same selection set twice needs a decision. Two entries would mean two wrappers around the same name, and the name would be released twice. AddSelectionSet therefore checks first whether an entry already refers to that set and does nothing if so. AddResource makes no such check, because one owner may quite properly have several different disposables.

For release, the tempting version is FindAll for the entries whose target is gone, followed by RemoveAll with the same condition. That has a hole: the collector can run between the two passes. An entry that is alive in the first pass and dead in the second would be dropped without ever being disposed. I want each weak reference read once per pass, with the decision, the removal and the disposal all following from that single reading.

So a private helper, Release, takes a condition on the target and walks the list from the last index down to 0. Going backwards means RemoveAt never shifts an entry that is still to be visited, and it releases the newest entries first, which is the usual order for things that may build on one another. The entry leaves the list before its Dispose is called, so if Dispose throws, that entry is not tried again, while the ones not yet reached stay registered for a later call. The exception itself goes to the caller; hiding it here would be the wrong place.

The existing members then become different conditions. Free, and through it CleanUp, releases entries whose target is null. RemoveResources releases everything. RemoveSelectionSet releases entries whose target is the very set passed in, compared by reference because the set may define its own equality. It also requires the target to be non-null; otherwise passing null would match every dead entry and quietly act as a clean-up, whereas today it does nothing.

Take three disposables registered against owners A, B and C, with B since collected. Under the present lines that state cannot even be reached, and CleanUp would run an empty Free. Under the new lines CleanUp visits index 2, finds C alive and leaves it; at index 1 the target is null, so the entry goes and its disposable is disposed; at index 0 A is alive and stays. Two entries remain. A following RemoveResources disposes C's and then A's, and the list is empty.

As a second case, a selection set s is passed to AddSelectionSet twice and then to RemoveSelectionSet. The first call adds one entry, the second finds it and adds none, and the removal disposes that one wrapper and leaves zero entries. Today the removal call with s returns without touching anything. Existing callers that never register anything see no difference, since every loop over an empty list ends immediately.

Dispose(bool) calls RemoveResources only when disposing is true. On a finalizer path the disposables may already have been finalized themselves, so touching them there would be unsafe. A second Dispose finds an empty list and does nothing more, so no extra flag is needed. One limit belongs in the comment on AddResource: the list holds the disposable strongly, so a disposable that refers back to its owner keeps that owner alive and CleanUp never sees it as gone.

Two things lie outside this change and still have to be checked. One is what DisposableSelectionSet actually frees when it is disposed; the tracker guarantees that the call happens, not what it achieves. The other is whether the selection set probably releases its own name as well, in which case whoever registers it must settle which side owns the release. The tracker also takes no lock, so I assume it is used from one thread, which is probably how the document side works.

Tests can use a small fake disposable that counts its calls. They should pin down that CleanUp disposes only the entry whose owner is collected, with the owner created in a separate non-inlined method and a forced collection before the call. They should also show that a live owner's entry survives CleanUp, that RemoveResources and Dispose each dispose every entry exactly once and newest first, that RemoveSelectionSet with null disposes nothing, and that after a throwing Dispose the entries not yet reached can still be released.

@@ -1,8 +1,8 @@
 /*
- * Holds bookkeeping types for selection resources. UnmanagedResources creates an empty list of
- * pairs, each a weak reference and a disposable, but its add, remove, clean-up and dispose members
- * leave that list untouched. DisposableSelectionSet keeps the name of a delay-marshalled selection
- * set as an AdsName.
+ * Holds bookkeeping types for selection resources. UnmanagedResources keeps a list of pairs, each a
+ * weak reference to an owner and a disposable. Clean-up disposes the entries of collected owners;
+ * the remove and dispose members dispose entries whether or not the owner is still alive.
+ * DisposableSelectionSet keeps the name of a delay-marshalled selection set as an AdsName.
  */
 using System.Runtime;
 using System.Collections.Generic;
@@ -15,9 +15,31 @@
     {
         /// <summary>
         /// Each entry pairs a weak reference, which does not keep its target alive, with a
-        /// disposable; the constructor creates the list empty.
+        /// disposable; the constructor creates the list empty. Entries stand in the order in which
+        /// they were added and leave the list just before their disposable is disposed.
         /// </summary>
         List<KeyValuePair<WeakReference, System.IDisposable>> m_resPairs;
+
+        /// <summary>
+        /// Holds a disposable on behalf of its owner. The disposable must not refer to the owner,
+        /// or the owner is never collected and CleanUp never releases the entry.
+        /// </summary>
+        public void AddResource(object owner, System.IDisposable resource)
+        {
+            m_resPairs.Add(new KeyValuePair<WeakReference, System.IDisposable>(new WeakReference(owner), resource));
+        }
+
+        /// <summary>
+        /// Holds the name of a selection set on behalf of the set. A set that is already held is
+        /// not added again, so that its name is released only once.
+        /// </summary>
+        public void AddSelectionSet(LanlaZa.EditorInput.SelectionSetDelayMarshalled selectionSet)
+        {
+            if (!m_resPairs.Exists(pair => object.ReferenceEquals(pair.Key.Target, selectionSet)))
+            {
+                AddResource(selectionSet, new LanlaZa.EditorInput.DisposableSelectionSet(selectionSet));
+            }
+        }
 
         private void Add(System.ValueType res)
         {
@@ -28,6 +50,25 @@
 
         private void Free()
         {
+            Release(target => target == null);
+        }
+
+        /// <summary>
+        /// Removes and disposes, newest first, every entry whose target meets the condition. Each
+        /// weak reference is read only once, as its target may be collected at any moment.
+        /// </summary>
+        private void Release(Predicate<object> condition)
+        {
+            for (int i = m_resPairs.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<WeakReference, System.IDisposable> pair = m_resPairs[i];
+                if (condition(pair.Key.Target))
+                {
+                    // Removed first, so that an entry whose Dispose throws is not tried again.
+                    m_resPairs.RemoveAt(i);
+                    pair.Value.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -38,20 +79,35 @@
             m_resPairs = new List<KeyValuePair<WeakReference, System.IDisposable>>();
         }
 
+        /// <summary>
+        /// Disposes the entries whose owner has been collected.
+        /// </summary>
         public void CleanUp() { Free(); }
 
+        /// <summary>
+        /// Disposes all entries, including those whose owner is still alive.
+        /// </summary>
         public void RemoveResources()
         {
+            Release(target => true);
         }
 
+        /// <summary>
+        /// Disposes the entries owned by the given selection set; does nothing if there are none.
+        /// </summary>
         public void RemoveSelectionSet(LanlaZa.EditorInput.SelectionSetDelayMarshalled selectionSet)
         {
+            Release(target => target != null && object.ReferenceEquals(target, selectionSet));
         }
 
         #region IDisposable Members
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                RemoveResources();
+            }
         }
 
         public void Dispose()
